The monitoring service always waits a fixed one minute between failed login attempts, and derived services cannot change this. Some deployments need faster or slower retries. A service should be able to choose its own retry interval, with today's one-minute wait kept as the default.

When `OpenMonitoringSession` cannot open a session, it logs the failure and sleeps for `LoginRetryIntervalMinutes * 60000` milliseconds. It then tries again until a login succeeds or `IsRunning` turns false. `LoginRetryIntervalMinutes` is a private const of 1, so every derived monitor waits exactly one minute. While it waits, the caller's thread is blocked, and that thread may be the monitoring loop or a begin request. A service with a local database might want to retry every few seconds. One that talks to a remote server might want to back off for several minutes. Neither can do so today.

The file already uses abstract or virtual protected properties for per-service tuning, such as `MinimumMonitorCycleSleepInterval` and `IsServerTimeSynchronizationEnabled`. A protected virtual `TimeSpan LoginRetryInterval` fits that pattern. Its default is built from the existing const, so services that do not override it keep exactly today's behaviour. I prefer a virtual property over a constructor parameter because the constructor takes no arguments, and derived classes such as the example and test monitors would otherwise need to change. A `TimeSpan` matches how the scheduler intervals are already expressed.

A zero or negative override would turn the loop into a tight retry storm against the database, so such a value falls back to the one-minute default. The sleep still takes int milliseconds, as the scheduler loop does, so an override should stay under about 24.8 days. The log message keeps its "minute(s)" wording and now prints `TotalMinutes`. For the default this shows "1", the same as today. A 30-second override shows "0.5". The comment on `Credentials` that says login is retried every minute becomes inaccurate and needs to be updated. The comment about sleeping 60000 ms goes away.

Examples: with no override, the message reads "... will attempt to login again in 1 minute(s)" and the sleep is 60000 ms, as now. With an override of `TimeSpan.FromSeconds(10)`, the sleep is 10000 ms and the message says "0.1666…" minutes. With an override of `TimeSpan.Zero`, the sleep is 60000 ms again. A test should check both the fallback for non-positive values and that the default stays at one minute.

@@ -25,6 +25,18 @@
     {
         private const int LoginRetryIntervalMinutes = 1;
 
+        /// <summary>
+        /// Gets the interval between login attempts while the monitoring session cannot be opened.
+        /// Derived services may override it; a zero or negative value falls back to one minute.
+        /// </summary>
+        protected virtual TimeSpan LoginRetryInterval
+        {
+            get
+            {
+                return TimeSpan.FromMinutes(LoginRetryIntervalMinutes);
+            }
+        }
+
         #region Constructor
 
         /// <summary>
@@ -489,8 +501,9 @@
         {
             get
             {
-                // Reading Credentials may block: OpenMonitoringSession retries login every minute
-                // until it succeeds or the service stops. It stays null when the login name is
+                // Reading Credentials may block: OpenMonitoringSession retries login every
+                // LoginRetryInterval (one minute by default) until it succeeds or the service
+                // stops. It stays null when the login name is
                 // empty or no login succeeded before the service stopped.
                 if (_credentials == null)
                 {
@@ -952,9 +965,16 @@
                         break;
                     }
 
-                    Log.InfoForce(ServiceLoggingCategory, "{0} service will attempt to login again in {1} minute(s)", ServiceName, LoginRetryIntervalMinutes);
-                    // With LoginRetryIntervalMinutes of 1 this sleeps for 60000 ms.
-                    SystemUtility.Sleep(LoginRetryIntervalMinutes * 60000);
+                    // A non-positive interval would retry in a tight loop, so it falls back to the
+                    // default of LoginRetryIntervalMinutes.
+                    TimeSpan retryInterval = LoginRetryInterval;
+                    if (retryInterval <= TimeSpan.Zero)
+                    {
+                        retryInterval = TimeSpan.FromMinutes(LoginRetryIntervalMinutes);
+                    }
+
+                    Log.InfoForce(ServiceLoggingCategory, "{0} service will attempt to login again in {1} minute(s)", ServiceName, retryInterval.TotalMinutes);
+                    SystemUtility.Sleep((int)retryInterval.TotalMilliseconds);
                 }
             }
         }
